UI windows can end up drawn in the wrong order. When a window that is already open asks for its depth again, it gets a higher value than the one on record, so the next window in the same band can land on the same depth, and anyone reading the recorded depth sees a stale number. Depths in a busy band can also climb until they match or pass windows of the band above. The depth handed out and the depth on record should always agree, repeated requests from the frontmost window should not raise it, and a lower band should never reach a higher one.

AddLayerDepth does two jobs: it works out a depth for a module and it remembers that depth so the next module can stack above it. It scans the recorded modules for the highest depth in the same band, adds _gapDepth, and stores the result. When the band is empty it falls through to a switch that adds the same gap to the band's base. For a module that opens once and closes once, in a quiet band, that works well.

The first problem sits in the branch for a non-empty band. The depth is raised by a step and returned, but it is only stored when the module has no entry yet. A module that already has one therefore walks away with a number nobody has written down. The comment there admits it: the stored depth is kept while the returned value is one step above the band maximum.

Take three modules in the window band. A opens and gets 20, B opens and gets 40. A asks again: the maximum is 40, so it is handed 60, but its entry still says 20. Now C opens. The scan again finds 40, so C also gets 60 and shares a depth with A. Which of the two is drawn in front is no longer decided here, although deciding it is the whole purpose of the class.

A single module shows the same fault in a smaller form. Alone in the window band, A gets 20 on the first request and 40 on the second, because its own entry counts as the maximum. The entry stays at 20, so B then receives 40 and ties with A. A module that is already in front has no reason to move at all, and its own entry should not be something it has to climb over.

The stale entry matters to readers too. GetHadSetLayerDepth reports the recorded value, and ActivitySystemComp reads it first and asks for a new depth only when it gets 0. Anything positioned from that number is probably placed relative to a depth the window no longer has, if the window has asked twice. Once the record always equals the last value returned, that reading becomes dependable without the caller doing anything differently.

The second problem is that nothing stops a band from growing into the next one. The tip bands are 200 apart and the step is 20, so in firstTip the tenth step lands on 1200 and the eleventh on 1220, which is exactly what the first secondTip module receives. This does not need eleven windows open together. Two modules that take turns closing and reopening, with one always left open, push the maximum up by 20 at every opening.

I want to settle both together, because the obvious cure for the first aggravates the second. If I simply stored every returned value, a lone module asking repeatedly would go 20, 40, 60 and onwards. So the scan skips the module being placed and looks only at the others. If the module's recorded depth is already above all of them, it gets that same depth back. Otherwise it is placed above the highest other module, and the new value replaces the old entry.

With that rule the first example gives A 20, B 40, then A 60 with 60 on record, and C 80. The lone module gets 20 both times, and B after it gets 40. A module opening for the first time in a band with room gets the same number as today, since the highest other depth is then the plain band maximum, or the base when the band is empty. Starting the scan at the base also removes the need for the -1 marker and the separate empty-band path.

For the upper limit I need to know where the next band begins. The separate base fields and the switch make that awkward, since each case knows only its own base. An array indexed by the band turns the question into looking at the following slot. It relies on the enum running from none and window upwards in the order of the switch, so I state the indexing in the comment. The base values themselves stay what they are: 0 for window, then 1000 to 2000.

The highest value a band may use is one below the first depth of the band above, so 1219 for firstTip. While a full step fits I keep the 20. When it does not, the step drops to 1. The eleventh opening in the firstTip example then gets 1201 instead of 1220 and still sits above 1200 and below secondTip. The window band behaves likewise: after 1000 comes 1001, where today it would be 1020, the first firstTip depth.

The squeezed range is finite. From 1201 to 1219 there are nineteen more places, and after that further modules share 1219. I accept that tie, because staying under the next band is the promise the class makes in its opening comment, and a tie inside one band is milder than a tip covering a more urgent tip. A step of 1 may also be tight for windows that offset child panels from their own depth, which is worth checking, but it only applies once the band is crowded.

Renumbering the recorded modules when a band fills up would avoid the squeeze, and it is the tempting alternative. It fails because the windows already on screen have been given their depths, and this class has no means of telling them about new ones. The record and the screen would drift apart, which is the very fault being removed. Filling gaps left by closed modules is no better, since a new window could then appear behind an older one.

The topmost band has nothing above it, so it keeps taking full steps without a limit, and the lookup must not run past the end of the array there. Closing still just removes the entry, so a band falls back to its remaining maximum and returns to full steps once the high entries are gone. The opening comment, the one on GetLayerDepth and the one on the step all describe the old behaviour and need correcting.

A test should pin the three-module sequence as 20, 40, 60, 80 and check that GetHadSetLayerDepth agrees with the last value returned each time. It should ask twice for a lone module and expect 20 twice. It should alternate two firstTip modules through eleven openings, expecting 1200 and then 1201, and continue to confirm that 1219 is never exceeded. Finally it should push the top band past ten openings and see 2220 after 2200, showing that no limit applies there.

@@ -2,7 +2,9 @@
  * Assigns rendering depths to UI windows so that modules in higher layer bands draw above lower
  * ones. GetLayerType sorts each module into one of seven bands. AddLayerDepth gives a newly opened
  * module a depth one step above the highest depth already recorded in its band, or one step above
- * the band base when the band is empty, and records it. RestoreLayerDepth removes that record when
+ * the band base when the band is empty, and records it. A module that asks again is moved above the
+ * others in its band, and no depth reaches the first one of the next band. The step shrinks when a
+ * band is nearly full to keep it so. RestoreLayerDepth removes that record when
  * the module closes, so the next module in that band stacks above whatever is left.
  * GetHadSetLayerDepth reads a recorded value without changing anything, and all state lives in one
  * lazily created instance.
@@ -33,20 +35,15 @@
     /// </summary>
     static UILayerMgr _ins;
     /// <summary>
-    /// Base depth per band. The window band starts at 0, and the other bands start at 1000 and are
-    /// spaced 200 apart. The first module in a band gets base + 20, e.g. firstTip gives 1020.
-    /// </summary>
-    int _windowUI;
-    int _firstTipUI = 1000;
-    int _secondTipUI = 1200;
-    int _thirdTipUI = 1400;
-    int _fourthTipUI = 1600;
-    int _guideUI = 1800;
-    int _topUI = 2000;
+    /// Base depth per band, indexed by UILayerType (the slot of none is unused). The window band
+    /// starts at 0, and the other bands start at 1000 and are spaced 200 apart. The first module in
+    /// a band gets base + 20, e.g. firstTip gives 1020.
+    /// </summary>
+    private readonly int[] _bandBases = new int[] { 0, 0, 1000, 1200, 1400, 1600, 1800, 2000 };
 
     /// <summary>
     /// Step between modules stacked in the same band, and the offset of the first module above its
-    /// band base.
+    /// band base. StepAbove falls back to a step of 1 when a full one would leave the band.
     /// </summary>
     private readonly int _gapDepth = 20;
     /// <summary>
@@ -91,8 +88,9 @@
     }
 
     /// <summary>
-    /// Each call computes a new depth, so pair it with RestoreLayerDepth when the window closes.
-    /// Otherwise the entry stays and later modules in the band keep stacking above it.
+    /// Places the module above the others in its band and records the depth it returns. A module that
+    /// is already above them gets its recorded depth back. Pair it with RestoreLayerDepth when the
+    /// window closes, otherwise the entry stays and later modules in the band keep stacking above it.
     /// </summary>
     public int GetLayerDepth(WndModuleDefine.WNDMODULE module)
     {
@@ -121,64 +119,52 @@
     // 寻找层深
     private int AddLayerDepth(WndModuleDefine.WNDMODULE module)
     {
-        // -1 means no module of this band is recorded yet. It is below any stored depth, since
-        // every stored depth is at least 20.
-        int depth = -1;
         UILayerType cuType = GetLayerType(module);
         UILayerType type;
-        // Scans every recorded module for the highest depth in the same band, e.g. window entries
-        // at 20 and 40 give 40.
+        // Starts at the band base, which is below any depth stored for the band, and looks for the
+        // highest depth held by another module in it, e.g. window entries at 20 and 40 give 40.
+        int depth = _bandBases[(int)cuType];
         foreach (var item in _depthDic)
         {
             type = GetLayerType(item.Key);
-            if (type == cuType && item.Value > depth) { depth = item.Value; }
+            if (type == cuType && item.Key != module && item.Value > depth) { depth = item.Value; }
         }
     
-        // Stacks one step above that maximum, so 40 becomes 60. A module that is already recorded
-        // keeps its stored depth, while the returned value is still one step above the band
-        // maximum.
-        if (depth != -1)
-        {
-            depth += _gapDepth;
-            if (!_depthDic.ContainsKey(module))
-            {
-                _depthDic.Add(module, depth);
-            }
-            return depth;
+        // A module that is already above all the others keeps its depth, so asking again does not
+        // push the band upwards.
+        int recorded;
+        if (_depthDic.TryGetValue(module, out recorded) && recorded > depth)
+        {
+            return recorded;
         }
     
-        // The band is empty, so start one step above its base, e.g. guide gives 1800 + 20 = 1820.
-        switch (cuType)
-        {
-            case UILayerType.window:
-                depth = _windowUI + _gapDepth;
-                break;
-            case UILayerType.firstTip:
-                depth = _firstTipUI + _gapDepth;
-                break;
-            case UILayerType.secondTip:
-                depth = _secondTipUI + _gapDepth;
-                break;
-            case UILayerType.thirdTip:
-                depth = _thirdTipUI + _gapDepth;
-                break;
-            case UILayerType.fourthTip:
-                depth = _fourthTipUI + _gapDepth;
-                break;
-            case UILayerType.guide:
-                depth = _guideUI + _gapDepth;
-                break;
-            case UILayerType.top:
-                depth = _topUI + _gapDepth;
-                break;
-            default:
-                break;
-        }
-        if (!_depthDic.ContainsKey(module))
-        {
-            _depthDic.Add(module, depth);
-        }
+        // Stacks above the highest other module, so 40 becomes 60, or above the base of an empty
+        // band, e.g. guide gives 1800 + 20 = 1820. The stored depth is always the returned one.
+        depth = StepAbove(depth, cuType);
+        _depthDic[module] = depth;
         return depth;
+    }
+
+    /// <summary>
+    /// Next depth above the given one that still lies below the first depth of the next band. In
+    /// firstTip full steps end at 1200, because secondTip begins at 1220. From there the step is 1
+    /// up to 1219, and any further module shares that depth. The last band has no limit.
+    /// </summary>
+    private int StepAbove(int depth, UILayerType cuType)
+    {
+        int next = depth + _gapDepth;
+        int nextBand = (int)cuType + 1;
+        if (nextBand >= _bandBases.Length)
+        {
+            return next;
+        }
+
+        int ceiling = _bandBases[nextBand] + _gapDepth - 1;
+        if (next <= ceiling)
+        {
+            return next;
+        }
+        return depth < ceiling ? depth + 1 : ceiling;
     }
 
     private void ReduceLayerDepth(string moduleName)
